The texture section of the FPS counter's debug label can't be trusted at the edges of its size range. Textures with equal area have no consistent order, which is not something the sort is allowed to rely on. Listed textures smaller than a megabyte show a size of 0. A combined size past 2 GB comes out as a negative number. We read this label to hunt down memory use, so it should stay right in all three cases: a valid, steady largest-first order, small sizes given in KB, every listed size carrying its unit, and a correct total however much is loaded.

The texture report has three weak points, and all of them concern size: how textures are ordered by it, how one texture's size is printed, and how the sizes are added up. Each works for a handful of mid-sized textures of different dimensions and goes wrong as the set moves away from that. I treat them as one problem, because the report is only useful if its order and its numbers can be believed together.

The ordering is the least obvious one. The lambda passed to Array.Sort returns Mathf.Sign of the area difference, cast to int, and the comment above it says that equal areas compare as equal. They don't. Mathf.Sign returns 1 for zero as well as for positive values, so it never yields 0. Two 1024x1024 textures give 1 when compared one way round and 1 again the other way round, so each claims to belong after the other.

That breaks the contract of a comparison. Array.Sort is entitled to assume that swapping the arguments flips the sign and that an element equals itself. When that is false the resulting order is undefined, and some runtime implementations can throw an InvalidOperationException when they detect the inconsistency. Textures of identical dimensions are the normal case in a game, since atlases and backgrounds tend to share power-of-two sizes, so this isn't a remote corner.

Returning 0 for equal areas would satisfy the contract, but Array.Sort is not stable, so tied textures could still trade places if the input array arrives in another order. The list is read on a live label, where lines that jump around are hard to follow. I therefore break ties on GetInstanceID, which is unique per loaded object and costs no string allocation, unlike comparing names. The larger area still comes first, which is the order the lambda was aiming for.

I compare the two areas with CompareTo instead of subtracting and taking a sign. For a 2048x2048 and a 1024x1024 texture the areas are 4194304 and 1048576; the present lines give -1 when the larger is the first argument, and the new comparison is negative too. For two separate 1024x1024 textures the present lines give 1 in both directions, while the new comparison gives opposite signs. Texture dimensions are small enough for the product to fit in an int, so the areas need no wider type.

The second weak point is the size printed per listed texture. It is averageSize / 1024 / 1024 in integer arithmetic, so anything short of a megabyte becomes 0. A texture of 524288 bytes is listed as 0, and so is one of 65536 bytes, although one weighs eight times as much as the other. A list that is meant to show where memory goes shouldn't report half a megabyte as nothing.

Printing a fraction of a megabyte would be one way out, but it would change the look of every entry and bring in culture-dependent decimal separators. Switching to whole kilobytes below one megabyte keeps the numbers short and exact enough. It does mean a bare number is no longer clear, because the entries now carry no unit at all. So every listed size gets one: 524288 bytes reads 512KB, and 4194304 bytes, shown today as 4, reads 4MB. That suffix on the larger entries is a visible change, and it is the price of mixing two units in one list.

The third weak point is the total. totalSize is an int that gathers bytes, and its ceiling is 2147483647, just under 2 GB. Six hundred textures of 4194304 bytes each come to 2516582400 bytes; in unchecked int arithmetic that wraps to -1778384896, and the label reads -1696MB. With a long the same set reads 2400MB. The moment when memory use is that high is exactly when somebody would turn this report on.

Only the accumulator has to widen for this. Adding each averageSize to a long is an implicit conversion, so the addition itself stays as it is. I considered adding up megabytes instead of bytes to stay within an int, but that would drop the remainder of every texture and bring the sub-megabyte problem back into the sum. Keeping bytes until the last step avoids both.

The total and the list entries should follow the same rule, so both go through one small formatting helper. For a total of a megabyte or more the text is the same as now, with the same MB suffix and the same asterisk when the profiler is off. A total above zero but below a megabyte changes from 0MB to kilobytes, so 262144 bytes reads 256KB. An exact zero stays 0MB, since there is nothing smaller to reveal. A non-zero size under one kilobyte, which the profiler might conceivably report, is held at 1KB so that it doesn't read as nothing.

The helpers are private and static, because neither needs any state from the component. Code that creates an FPSCounter through AddComponent, as the game tests do, is unaffected: there is nothing new to set up and no public member changes. The comments have to move along with the behaviour, too. The one about equal areas is wrong already, and the one saying that anything under 1 MB shows as 0 stops being true, while the summary at the top should mention the units.

A test should pin the boundaries more than the middle. For sizes those are 0, 1, 1048575 and 1048576 bytes, which should read 0MB, 1KB, 1023KB and 1MB, plus a total above 2147483647 that must stay positive. For ordering, several textures of equal area should sort without an exception and come out in the same sequence whatever order they start in, with any larger texture ahead of them. Because the helpers are private, such tests would probably go through the label text or reflection.

@@ -4,7 +4,8 @@
  * MinUpdateTime seconds have gathered, it writes frames per elapsed second and restarts both
  * totals. When the debug_textureinfo player preference exists, the same refresh also appends the
  * bundle count, texture totals, device memory and a list of the largest uncompressed textures,
- * rebuilt from scratch each time.
+ * rebuilt from scratch each time. Texture sizes are shown in whole megabytes, or in whole
+ * kilobytes when they are short of one megabyte.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,38 @@
         }
     }
 
+    // Orders textures by pixel area, largest first. Textures of equal area are ordered by their
+    // instance id, so the comparison is consistent both ways round and the list keeps the same
+    // order from one refresh to the next.
+    private static int CompareByArea(Texture2D x, Texture2D y)
+    {
+        int xArea = x.width * x.height;
+        int yArea = y.width * y.height;
+
+        if (xArea != yArea)
+        {
+            return yArea.CompareTo(xArea);
+        }
+
+        return x.GetInstanceID().CompareTo(y.GetInstanceID());
+    }
+
+    // Writes a size in bytes as whole megabytes, or as whole kilobytes when it is above zero but
+    // short of one megabyte, so that a small texture does not show as 0.
+    private static string FormatSize(long bytes)
+    {
+        const long bytesPerKilobyte = 1024;
+        const long bytesPerMegabyte = 1024 * bytesPerKilobyte;
+
+        if (bytes > 0 && bytes < bytesPerMegabyte)
+        {
+            // Anything under one kilobyte still counts as 1KB.
+            return Math.Max(1L, bytes / bytesPerKilobyte).ToString() + "KB";
+        }
+
+        return (bytes / bytesPerMegabyte).ToString() + "MB";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,18 +80,14 @@
                 if (PlayerPrefs.HasKey("debug_textureinfo"))
                 {
                     Texture2D[] array = Resources.FindObjectsOfTypeAll<Texture2D>();
-                    int totalSize = 0;
+                    long totalSize = 0; // in bytes; an int would overflow at 2 GB
                     int textureCount = 0;
                     int cachedContent = 0;
                     HideFlags noBrowseHide = HideFlags.HideAndDontSave | HideFlags.HideInInspector;
                     HideFlags noBrowseHide2 = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset;
                     string textureList = "\n" + "<size=-0.5>";
-                    // Orders textures by pixel area, largest first; only the sign of the
-                    // difference is used, so equal areas compare as equal.
-                    Array.Sort(array, (Texture2D x, Texture2D y) =>
-                    {
-                        return((int) Mathf.Sign((y.width * y.height) - (x.width * x.height)));
-                    });
+                    // Largest first, with a fixed order among textures of equal area.
+                    Array.Sort(array, CompareByArea);
 
                     foreach (Texture2D tex in array)
                     {
@@ -96,9 +125,9 @@
                         }
                         if (tex.format == TextureFormat.ARGB32 || tex.format == TextureFormat.RGBA32)
                         {
-                            // Only ARGB32 and RGBA32 textures are listed, and sizes use integer
-                            // division, so anything under 1 MB shows as 0.
-                            textureList += tex.name + " " + tex.format.ToString().ToLower() + " " + (averageSize / 1024 / 1024).ToString() + "\n";
+                            // Only ARGB32 and RGBA32 textures are listed. Each size carries its
+                            // unit, because small textures are given in KB and the rest in MB.
+                            textureList += tex.name + " " + tex.format.ToString().ToLower() + " " + FormatSize(averageSize) + "\n";
                         }
                         totalSize += averageSize;
                     }
@@ -108,7 +137,7 @@
                     // Reports zero bundles until the managers are ready, so Managers.Assets is not
                     // read before then.
                     Text.text += "\n\n Asset Bundles: " + (DorvaDex.AbstractManagers.IsReady ? Managers.Assets.loadedBundlesCount : 0);
-                    Text.text += "\n Textures: " + textureCount + " / " + (totalSize / 1024 / 1024) + "MB" + (Profiler.enabled ? string.Empty : "*");
+                    Text.text += "\n Textures: " + textureCount + " / " + FormatSize(totalSize) + (Profiler.enabled ? string.Empty : "*");
                     Text.text += "\n Memory: " + UnityEngine.SystemInfo.graphicsMemorySize + "MB / " + UnityEngine.SystemInfo.systemMemorySize + "MB";
                     Text.text += textureList;
                 }
